Dialog themes lose any gradient from the theme they are cloned from. When an application theme uses a linear or radial gradient for a background, accent or button brush, the cloned dialog theme gets a transparent solid brush in its place. The dialog then looks blank or broken next to the main window. Dialogs should keep those gradients with the same colours, stops and geometry. They must still get their own brush objects, so that changing a dialog brush never touches the source theme. Solid brushes, and any other brush kinds, should behave as they do today.

Today `CloneBrush` is a single type test. A `SolidColorBrush` is rebuilt from its `Color`, and anything else becomes `new SolidColorBrush(Microsoft.UI.Colors.Transparent)`. The summary states this openly, so the loss is a known limitation rather than a hidden bug. It is still a real gap for a theming helper. `StarTheme` exposes every colour slot as a plain `Brush`, which clearly invites gradients. Yet `CloneForDialog` sends all of those slots through `CloneBrush`, so any gradient in the source theme silently turns into nothing in the dialog.

Take a theme whose `BackGroundColor` is a `LinearGradientBrush` from (0,0) to (0,1), with stops Navy at 0 and Black at 1. Under the present lines the dialog's `BackGroundColor` is a `SolidColorBrush` whose colour is Transparent. Under the new lines it is a fresh `LinearGradientBrush` from (0,0) to (0,1) with two new `GradientStop` objects, Navy at 0 and Black at 1. Its `MappingMode`, `SpreadMethod`, `ColorInterpolationMode` and `Opacity` match the source. A theme whose `ButtonBackground` is a plain Red `SolidColorBrush` still gives a new Red `SolidColorBrush`, exactly as now.

The method's contract is that every brush is rebuilt, so the dialog theme can be changed freely. I keep that contract rather than sharing gradient brush instances between the two themes. Reusing the source `LinearGradientBrush` would be fewer lines. It would also mean that changing a stop colour on the dialog repaints the main window, which the summary of `CloneForDialog` promises never happens. So the stops themselves are new objects too, not references added to a new collection. A small `CopyStops` helper does that for both gradient kinds. It takes the source stops as `IEnumerable<GradientStop>` and the target as `IList<GradientStop>`. Both the linear brush's `GradientStopCollection` and the radial brush's stop vector project to those interfaces. That needs `System.Collections.Generic`, so I add the import rather than count on implicit usings.

I turn the expression body into a switch expression with one arm per brush kind and a discard arm for the transparent fallback. That reads better than nested conditionals and keeps the method a single expression, as it is now. The linear and radial copies live in their own small methods because each sets several properties before filling its stops. A null brush matches none of the type patterns and falls to the discard arm, so it still becomes transparent instead of throwing. The summary currently says null "fails the type test", and I reword that to match the switch.

For the linear brush I copy `StartPoint`, `EndPoint`, `MappingMode`, `SpreadMethod`, `ColorInterpolationMode` and `Opacity`. I assign a new `GradientStopCollection` explicitly rather than rely on the default value of a fresh brush. For the radial brush I copy `Center`, `RadiusX`, `RadiusY`, `GradientOrigin`, `MappingMode`, `SpreadMethod` and `Opacity`, then fill its read-only stop vector. Its interpolation space lives in the composition namespace. Leaving it at the default is an acceptable simplification and keeps the file free of another import. A source brush with a null stop collection simply yields a clone with no stops, since `CopyStops` skips a null source.

I do not widen solid brush cloning to carry `Opacity`. The task asks only for gradients, and a solid clone must give exactly what it gives today. Image and other brush kinds still become transparent, and the summary says so in plain words. The special case for `DefaultButtonBorder`, which keeps null as null, is untouched, as are the tint, backdrop and window-shape values.

The `CloneForDialog` summary talks about brushes being rebuilt but says nothing about which kinds survive. I add a sentence so that a reader of the public method learns that gradients are kept and other non-solid brushes are not, without having to read the private helper.

Tests should pin down several cases. A linear gradient clone has equal points, modes, opacity and stop colours and offsets. The clone's stops are different instances, so changing a clone stop leaves the source stop as it was. A radial gradient keeps its centre, radii and origin. A solid brush still comes back as a new solid brush of the same colour. An image brush, and a null passed for any slot other than `DefaultButtonBorder`, still come back transparent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.UI.Xaml.Media;
 
 namespace Bravitra.UIFramework;
@@ -5,16 +6,62 @@
 public static class StarThemeExtensions
 {
     /// <summary>
-    /// Only a SolidColorBrush keeps its colour. Any other brush kind, such as a gradient or image
-    /// brush, becomes a transparent solid brush. A null brush fails the type test and also becomes
-    /// transparent rather than throwing.
+    /// A SolidColorBrush keeps its colour. Linear and radial gradient brushes are rebuilt with new
+    /// copies of their stops, geometry, spread and mapping modes and opacity. Any other brush kind,
+    /// such as an image brush, becomes a transparent solid brush. A null brush matches no case and
+    /// also becomes transparent rather than throwing.
     /// </summary>
-    static Microsoft.UI.Xaml.Media.Brush CloneBrush(Microsoft.UI.Xaml.Media.Brush b) =>
-        b is SolidColorBrush s ? new SolidColorBrush(s.Color) : new SolidColorBrush(Microsoft.UI.Colors.Transparent);
+    static Microsoft.UI.Xaml.Media.Brush CloneBrush(Microsoft.UI.Xaml.Media.Brush b) => b switch
+    {
+        SolidColorBrush s => new SolidColorBrush(s.Color),
+        LinearGradientBrush l => CloneLinear(l),
+        RadialGradientBrush r => CloneRadial(r),
+        _ => new SolidColorBrush(Microsoft.UI.Colors.Transparent),
+    };
+
+    static LinearGradientBrush CloneLinear(LinearGradientBrush l)
+    {
+        var c = new LinearGradientBrush
+        {
+            StartPoint = l.StartPoint,
+            EndPoint = l.EndPoint,
+            MappingMode = l.MappingMode,
+            SpreadMethod = l.SpreadMethod,
+            ColorInterpolationMode = l.ColorInterpolationMode,
+            Opacity = l.Opacity,
+            GradientStops = new GradientStopCollection(),
+        };
+        CopyStops(l.GradientStops, c.GradientStops);
+        return c;
+    }
+
+    static RadialGradientBrush CloneRadial(RadialGradientBrush r)
+    {
+        var c = new RadialGradientBrush
+        {
+            Center = r.Center,
+            RadiusX = r.RadiusX,
+            RadiusY = r.RadiusY,
+            GradientOrigin = r.GradientOrigin,
+            MappingMode = r.MappingMode,
+            SpreadMethod = r.SpreadMethod,
+            Opacity = r.Opacity,
+        };
+        CopyStops(r.GradientStops, c.GradientStops);
+        return c;
+    }
+
+    static void CopyStops(IEnumerable<GradientStop> from, IList<GradientStop> to)
+    {
+        if (from is null) return;
+        foreach (var stop in from)
+            to.Add(new GradientStop { Color = stop.Color, Offset = stop.Offset });
+    }
 
     /// <summary>
     /// Every brush is rebuilt so that changing a brush on the dialog theme never alters the source
-    /// theme; a null default button border stays null. Tint colours, opacities, button geometry and
+    /// theme; a null default button border stays null. Solid and gradient brushes keep their colours,
+    /// while other brush kinds become transparent. Tint colours, opacities, button geometry and
     /// animation values and backdrop values are copied as they stand. The dialog theme
     /// always hides the title bar, cannot be resized and is not centred on launch. Width and height
     /// are 640 by 360 unless other values are passed.
